Every localized message lives in two separate tables, one for Polish and one for English, and each key has to be typed twice and kept in step by hand. Nothing stops someone from adding a message to one table and forgetting the other, which quietly shows a raw marker on screen in that language only. The lookup code also repeats the same check for each language. I'd like each message's translations kept together in one place, so a key cannot exist in only one language. Every text and fallback marker returned today must stay exactly the same.

The class keeps its texts in two private dictionaries, `LocalizationPolish` and `LocalizationEnglish`, keyed by the same dotted strings. `GetLocalizedText` reads `Application.systemLanguage`, switches on it, and in each branch does a `ContainsKey` check followed by an indexer read on the chosen table. If the key is missing, the branch breaks out and the method builds a marker from the enum name and the key.

Right now the two tables hold the same 28 keys: the sixteen tutorial keys, six level keys, and one key each for score, promotion and reload, plus three for rating. That match exists only because it was kept by hand. The doc comment on the English table says it outright: a key added there needs a Polish counterpart to appear in Polish. That is a rule the code does not enforce. A key that exists only in the English table does not fail anywhere. On a Polish device it just renders as something like `Polish.Level.Ad.Undo`, and someone testing in English never notices.

The duplication also makes the code hard to review. To check that a Polish line and an English line translate the same message, you have to find the same key about forty lines apart. The two `switch` branches repeat the same lookup as well, differing only in which table they read.

I want one table where each key appears once and maps to an object holding both texts. A small private nested class, `LocalizedText`, with `English` and `Polish` properties set through a constructor, does the job. Because the constructor takes two arguments, an entry without a Polish text does not compile, so the drift the comment warns about can no longer happen. The entries become `{ "Reload.Difficulty", new LocalizedText("Select difficulty level", "Wybierz poziom trudnosci.") }`. English comes first because it is the text served to every language but one.

The code suggests two other designs. One keeps both dictionaries and replaces the `switch` with a single lookup on whichever table the language selects. That removes the repeated branch but leaves the data duplicated, which is the real weakness. The other maps `SystemLanguage` to a table, so further languages could plug in. That generalises toward languages the program does not have and still lets key sets diverge per table. A `string[]` per key with index constants would also work, but a bare `new[] { "Hello.", "Witaj." }` says nothing about which slot is which, and a wrong array length would only show up at run time. Named properties on a tiny class are clearer.

I avoid tuples and `out var` and stay with a plain `TryGetValue` into a declared local. The file already writes `new Dictionary<string, string>()` in full, and Unity projects of this style often compile against older language versions. `TryGetValue` also removes the double lookup of `ContainsKey` followed by the indexer, which comes for free once there is only one path.

The language decision becomes a single conditional: Polish text when `systemLanguage == SystemLanguage.Polish`, English otherwise. That matches the old `switch` exactly, where only `case SystemLanguage.Polish` went to the Polish table and `default` covered everything else, `SystemLanguage.Unknown` included. The language is still read on every call and not cached, so the existing comment about following whatever the engine reports stays true. I keep that comment next to the read.

The fallback marker must not change. Before, a key missing from the table chosen for the device fell through to `string.Format("{0}.{1}", systemLanguage, key)`. Now a key missing from the single table falls through to the same line. Since the two tables currently share every key, the set of keys that reach the fallback is the same for every language. An unknown `Menu.Title` still gives `English.Menu.Title` on an English device and `Polish.Menu.Title` on a Polish one. The comment on the Polish branch that described the no-English-fallback rule no longer has a branch to sit on. I replace it with a note that a key absent from the table reaches the marker in every language.

Two example inputs show the behaviour stays the same. On an English device, `GetLocalizedText("Reload.Difficulty")` currently finds the key in `LocalizationEnglish` and returns "Select difficulty level". After the change it finds the entry in the combined table, the language is not Polish, and it returns the `English` property, the same "Select difficulty level" that the existing device test asserts. On a Polish device, `GetLocalizedText("Level.Ad.Undo")` currently returns "Czy chcesz obejrzec reklame aby otrzymac {0} cofniecia?" from the Polish table. Afterwards it returns the `Polish` property of the same entry, identical and with `{0}` still unfilled, since the caller formats it.

The null-or-empty guard stays in front of everything and still returns `KeyNull`. Its comment currently justifies the order by saying `Dictionary.ContainsKey` throws on a null key. `ContainsKey` will no longer be called, but `TryGetValue` throws on null just the same, so I reword the comment to speak of dictionary lookups in general rather than leave it naming a call that is gone.

Moving the texts is where this could go wrong. Every string has to be copied character for character, including the diacritics in the Polish lines and the existing quirks such as the doubled "watch watch", "Somthing", "obejzcec" and the missing full stop in "Select difficulty level". Fixing any of them would change what callers get and is not part of this refactor. I pair each Polish text with the English text under the same key, not by position, and keep the section comments and entry order so the file reads as before.

The comments describing the data must also change. The header says the text comes from one of two built-in tables that hold the same keys. It will describe a single table in which every key carries both texts, with Polish used on Polish devices and English for every other language. The doc comment on the table explains why the texts sit side by side and keeps the remark that `{0}` in `Level.Ad.Undo` is returned unfilled in both languages. The English table's doc comment disappears with the table.

Callers only use `GetLocalizedText` with literal keys, and its signature and results stay the same. The two dictionaries were private, so removing them affects no other file. The new nested class is private too. If a key were accidentally entered twice, the collection initializer's `Add` would throw while the static fields are initialised, as it would have before in either table.

A test should pin down that every key returns the expected English text, extending the current check on "Reload.Difficulty" to the others, and that an unknown key yields the enum-prefixed marker. A null or empty key should still yield "Key is null". If the test setup can report Polish as the system language, the same key should return the Polish text. Otherwise that branch can only be confirmed on a Polish device.

@@ -1,9 +1,9 @@
 /*
- * Returns user-facing text for a dotted key from one of two built-in tables: Polish when the
- * device language is Polish, English for every other language. Both tables hold the same keys, for
- * tutorial steps, ad prompts, score, promotion, difficulty and rating messages. A key missing from
- * the chosen table yields a readable marker instead of an exception, so callers always get a
- * string back.
+ * Returns user-facing text for a dotted key from one built-in table in which every key carries both
+ * its English and its Polish text: Polish when the device language is Polish, English for every
+ * other language. The keys cover tutorial steps, ad prompts, score, promotion, difficulty and rating
+ * messages. A key missing from the table yields a readable marker instead of an exception, so
+ * callers always get a string back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,100 +18,54 @@
         private const string KeyNull = "Key is null";
 
         /// <summary>
-        /// Used only for SystemLanguage.Polish. The {0} in Level.Ad.Undo is returned unfilled, as
-        /// in the English table.
+        /// Holds every key once, with its English and Polish text side by side, so the two
+        /// languages cannot drift apart. The {0} in Level.Ad.Undo is returned unfilled in both.
         /// </summary>
-        private static readonly Dictionary<string, string> LocalizationPolish = new Dictionary<string, string>()
+        private static readonly Dictionary<string, LocalizedText> Localization = new Dictionary<string, LocalizedText>()
         {
             // Tutorial messages.
-            { "Tutorial.00.A", "Witaj." },
-            { "Tutorial.00.B", "Złap jeden element i przenies go nad drugi element." },
-            { "Tutorial.01.A", "Dobra robota!" },
-            { "Tutorial.01.B", "Połacz teraz dwa sasiadujace elementy." },
-            { "Tutorial.02.A", "Dobrze!" },
-            { "Tutorial.02.B", "Ponownie złap jeden element i przenies go nad drugi element." },
-            { "Tutorial.03.A", "Super!" },
-            { "Tutorial.03.B", "Spróbuj teraz połaczyc cos bardziej skomplikowanego!" },
-            { "Tutorial.04.A", "Wspaniale!" },
-            { "Tutorial.04.B", "Kontynuuj." },
-            { "Tutorial.05.A", "Dobrze!" },
-            { "Tutorial.05.B", "Kontynuuj." },
-            { "Tutorial.06.A", "Wspaniale!" },
-            { "Tutorial.06.B", "Kontynuuj." },
-            { "Tutorial.07.A", "Dobra robota!" },
-            { "Tutorial.07.B", "Jestes juz gotów zagrac w prawdziwa gre." },
+            { "Tutorial.00.A", new LocalizedText("Hello.", "Witaj.") },
+            { "Tutorial.00.B", new LocalizedText("Pick up one element and drop it onto another.", "Złap jeden element i przenies go nad drugi element.") },
+            { "Tutorial.01.A", new LocalizedText("Well done!", "Dobra robota!") },
+            { "Tutorial.01.B", new LocalizedText("Combine two neighbouring elements into one.", "Połacz teraz dwa sasiadujace elementy.") },
+            { "Tutorial.02.A", new LocalizedText("Good!", "Dobrze!") },
+            { "Tutorial.02.B", new LocalizedText("Pick up again one element and drop it onto another.", "Ponownie złap jeden element i przenies go nad drugi element.") },
+            { "Tutorial.03.A", new LocalizedText("Nice!", "Super!") },
+            { "Tutorial.03.B", new LocalizedText("Let's combine something more complicated!", "Spróbuj teraz połaczyc cos bardziej skomplikowanego!") },
+            { "Tutorial.04.A", new LocalizedText("Impressive!", "Wspaniale!") },
+            { "Tutorial.04.B", new LocalizedText("Please continue.", "Kontynuuj.") },
+            { "Tutorial.05.A", new LocalizedText("Well done!", "Dobrze!") },
+            { "Tutorial.05.B", new LocalizedText("Please continue.", "Kontynuuj.") },
+            { "Tutorial.06.A", new LocalizedText("Great!", "Wspaniale!") },
+            { "Tutorial.06.B", new LocalizedText("Please continue.", "Kontynuuj.") },
+            { "Tutorial.07.A", new LocalizedText("Nice!", "Dobra robota!") },
+            { "Tutorial.07.B", new LocalizedText("You are almost ready to play the real game.", "Jestes juz gotów zagrac w prawdziwa gre.") },
 
             // Level messages.
-            { "Level.Ad.Hint", "Czy chcesz obejrzec reklame aby aktywowac przydatne wskazówki?" },
-            { "Level.Ad.Hint.Skipped", "Aby aktywowac przydatne wskazówki nalezy obejzcec cała reklame." },
-            { "Level.Ad.Undo", "Czy chcesz obejrzec reklame aby otrzymac {0} cofniecia?" },
-            { "Level.Ad.Undo.Skipped", "Aby otrzymac cofniecia nalezy obejzcec cała reklame." },
-            { "Level.Ad.Failed", "Ups. Cos poszlo nie tak." },
-            { "Level.Reload", "Czy na pewno chcesz zaczac nowa gre?" },
+            { "Level.Ad.Hint", new LocalizedText("Would you like to watch an ad to enable useful hints?", "Czy chcesz obejrzec reklame aby aktywowac przydatne wskazówki?") },
+            { "Level.Ad.Hint.Skipped", new LocalizedText("To enable hint you have to watch watch entire video.", "Aby aktywowac przydatne wskazówki nalezy obejzcec cała reklame.") },
+            { "Level.Ad.Undo", new LocalizedText("Would you like to watch an ad to receive {0} undos?", "Czy chcesz obejrzec reklame aby otrzymac {0} cofniecia?") },
+            { "Level.Ad.Undo.Skipped", new LocalizedText("To receive undos you have to watch watch entire video.", "Aby otrzymac cofniecia nalezy obejzcec cała reklame.") },
+            { "Level.Ad.Failed", new LocalizedText("Ups. Somthing went wrong, video was not loaded.", "Ups. Cos poszlo nie tak.") },
+            { "Level.Reload", new LocalizedText("Are you sure you want to start a new game?", "Czy na pewno chcesz zaczac nowa gre?") },
 
             // Score messages.
-            { "Score.Congratulations", "Gratulacje! Twój wynik jest imponujacy." },
+            { "Score.Congratulations", new LocalizedText("Congratulations! Your score is impressive.", "Gratulacje! Twój wynik jest imponujacy.") },
 
             // Promotion messages.
-            { "Promotion.Info", "Sprawdz nasza gre!" },
+            { "Promotion.Info", new LocalizedText("Try our game!", "Sprawdz nasza gre!") },
 
             // Reload messages.
-            { "Reload.Difficulty", "Wybierz poziom trudnosci." },
+            { "Reload.Difficulty", new LocalizedText("Select difficulty level", "Wybierz poziom trudnosci.") },
 
-            { "Rating.Enjoyment", "Lubisz Binary Stack?" },
-            { "Rating.Rating", "Czy chcesz ocenic gre w Google Play Store?" },
-            { "Rating.Feedback", "Czy chcesz przeslac nam swoja opinie?" }
-        };
-
-        /// <summary>
-        /// Serves every system language other than Polish. A key added here needs a Polish
-        /// counterpart to appear in Polish.
-        /// </summary>
-        private static readonly Dictionary<string, string> LocalizationEnglish = new Dictionary<string, string>()
-        {
-            // Tutorial messages.
-            { "Tutorial.00.A", "Hello." },
-            { "Tutorial.00.B", "Pick up one element and drop it onto another." },
-            { "Tutorial.01.A", "Well done!" },
-            { "Tutorial.01.B", "Combine two neighbouring elements into one." },
-            { "Tutorial.02.A", "Good!" },
-            { "Tutorial.02.B", "Pick up again one element and drop it onto another." },
-            { "Tutorial.03.A", "Nice!" },
-            { "Tutorial.03.B", "Let's combine something more complicated!" },
-            { "Tutorial.04.A", "Impressive!" },
-            { "Tutorial.04.B", "Please continue." },
-            { "Tutorial.05.A", "Well done!" },
-            { "Tutorial.05.B", "Please continue." },
-            { "Tutorial.06.A", "Great!" },
-            { "Tutorial.06.B", "Please continue." },
-            { "Tutorial.07.A", "Nice!" },
-            { "Tutorial.07.B", "You are almost ready to play the real game." },
-
-            // Level messages.
-            { "Level.Ad.Hint", "Would you like to watch an ad to enable useful hints?" },
-            { "Level.Ad.Hint.Skipped", "To enable hint you have to watch watch entire video." },
-            { "Level.Ad.Undo", "Would you like to watch an ad to receive {0} undos?" },
-            { "Level.Ad.Undo.Skipped", "To receive undos you have to watch watch entire video." },
-            { "Level.Ad.Failed", "Ups. Somthing went wrong, video was not loaded." },
-            { "Level.Reload", "Are you sure you want to start a new game?" },
-
-            // Score messages.
-            { "Score.Congratulations", "Congratulations! Your score is impressive." },
-
-            // Promotion messages.
-            { "Promotion.Info", "Try our game!" },
-
-            // Reload messages.
-            { "Reload.Difficulty", "Select difficulty level" },
-
-            { "Rating.Enjoyment", "Enjoying Binary Stack?" },
-            { "Rating.Rating", "How about a rating on the Google Play Store then?" },
-            { "Rating.Feedback", "Would you mind giving us some feedback?" }
+            { "Rating.Enjoyment", new LocalizedText("Enjoying Binary Stack?", "Lubisz Binary Stack?") },
+            { "Rating.Rating", new LocalizedText("How about a rating on the Google Play Store then?", "Czy chcesz ocenic gre w Google Play Store?") },
+            { "Rating.Feedback", new LocalizedText("Would you mind giving us some feedback?", "Czy chcesz przeslac nam swoja opinie?") }
         };
 
         public static string GetLocalizedText(string key)
         {
-            // Checked before any lookup, because Dictionary.ContainsKey throws on a null key.
+            // Checked before any lookup, because Dictionary lookups throw on a null key.
             if (string.IsNullOrEmpty(key))
             {
                 return KeyNull;
@@ -120,37 +74,35 @@
             // The language is read on every call and not cached, so the result follows whatever
             // language the engine reports at that moment.
             var systemLanguage = Application.systemLanguage;
-            switch (systemLanguage)
+            LocalizedText localizedText;
+            if (Localization.TryGetValue(key, out localizedText))
             {
-                // On a Polish device, a key absent from the Polish table is not looked up in
-                // English; it falls through to the marker below.
-                case SystemLanguage.Polish:
-                    {
-                        if (LocalizationPolish.ContainsKey(key))
-                        {
-                            return LocalizationPolish[key];
-                        }
-
-                        break;
-                    }
-
-                default:
-                    {
-                        if (LocalizationEnglish.ContainsKey(key))
-                        {
-                            return LocalizationEnglish[key];
-                        }
-
-                        break;
-                    }
+                // Polish is served only on a Polish device; every other language gets English.
+                return systemLanguage == SystemLanguage.Polish ? localizedText.Polish : localizedText.English;
             }
 
-            // Fallback.
+            // Fallback. A key absent from the table reaches this marker in every language.
             var outputDefault = string.Format("{0}.{1}", systemLanguage, key);
             // The marker joins the enum name and the key. For example, an unknown key Menu.Title
             // on an English device gives English.Menu.Title, which makes missing entries visible
             // on screen.
             return outputDefault;
         }
+
+        /// <summary>
+        /// The text of one key in each supported language.
+        /// </summary>
+        private sealed class LocalizedText
+        {
+            public LocalizedText(string english, string polish)
+            {
+                this.English = english;
+                this.Polish = polish;
+            }
+
+            public string English { get; private set; }
+
+            public string Polish { get; private set; }
+        }
     }
 }
